The perf lines in the log cannot be trusted to describe the stretch they name. Each one reports how far the process-wide database, thumbnail and decode counters moved while the stretch ran, so work done meanwhile on a background thread is silently charged to it. The line should say, for each of the three figures, how much was counted on threads other than the one that started the timing, and stay as it is when there was none. If a stretch ends on a different thread from the one that began it, the line should say so and not guess at a split.

A Scope takes _db, _thumbs and _decodes when it is made, and on Dispose it subtracts those snapshots from the current values. The three counters are shared by the whole process, and the comment in the constructor admits the result: anything counted on other threads during the scope is included too. The admission sits in the source, though. Someone reading the log sees "7 db" next to the name of a stretch and will naturally take it that the stretch made seven database calls.

That matters because the figure is what one acts on. If a window build says 7 db and 12 decoded, the next step is to look for those calls in the window's own code. If the decodes really came from a background thread that happened to be running, the search is wasted, and a later run with an idle background looks like an improvement nobody made. The thumbnail queue, which counts renders, probably works off the UI thread, so this overlap is likely to be ordinary, though I would still check that.

The cause is that CountDb, CountThumbRender and CountDecode record only that something happened, not where. By the time Dispose runs, the information is gone and no arithmetic on the shared totals can bring it back. So the counting methods have to keep a little more. I give each of the three counters a thread-static twin, raised in the same call as the shared one. A thread-static int belongs to one thread, so a plain ++ is enough and the Interlocked call stays only where it is needed. The fields have no initialiser, since one would run on the first thread only; zero is the right start on every thread anyway.

The alternative the code itself suggests is to swap the shared deltas for per-thread ones, so that "7 db" simply becomes "5 db". I don't want that. A scope around work that hands part of itself to a pool thread would then lose that part without a word, which is the same fault turned around. The total also explains contention: a stretch can be slow precisely because others were busy. Keeping the total and naming the foreign share beside it loses nothing. Another route would be for scopes to register themselves and be credited directly, but that needs a stack per thread and rules for nesting, far more machinery than three ints.

Take the example already in the constructor comment: _db stands at 40 when the scope is made and at 47 on Dispose. Today that prints "7 db" whoever did the work. Suppose this thread's own count goes from 31 to 36 in the same span. The total moved by 7, the own count by 5, so 2 belong elsewhere and the line reads "7 db (2 by other threads)". If the own count goes from 31 to 38 instead, the foreign share is 0 and the figure prints as "7 db", exactly as it does now.

The foreign share cannot come out negative through a race. Both snapshots in the constructor are taken by the same thread, and both readings in Dispose are too, so none of that thread's own counts can slip between a shared reading and its per-thread partner. Another thread may raise the shared counter at any moment, but that only decides whether its call falls inside the measured span, which is already so today. The difference is therefore just what others counted between the two shared readings.

The awkward case is a scope disposed on a thread other than its maker's. Some callers hold the scope in a variable and call Dispose themselves, so it is not always a tidy using block. The thread-static fields then read a different thread's numbers, and subtracting the maker's snapshot gives nonsense. I remember the making thread and compare on Dispose. When they differ, the totals print without any split and the line adds "ended on another thread", because a missing remark would otherwise read as "all of it was mine". I keep the Thread object and not its managed id, as an id can be handed out again once a thread has died.

There is a limit to be honest about. Work that a stretch starts on a pool thread is reported as done by other threads, even though the stretch caused it. The wording says only which thread did the counting, so it remains true, and the reader can judge the cause.

Callers need no change. Watch, Items and Note keep their shape, and DbCount, which the laying session hands to its clock, still returns the shared total. The only visible difference is in the text of the line, and any tool that picks these lines apart by pattern would need a look. The existing try and its On check still surround the building of the message. The header comment should mention the per-thread counts, and the example in the constructor needs its second half.

A test should pin down four cases: counts on the making thread alone give the present line; counts from a second thread joined before Dispose give the total with the right share in brackets; a figure nobody else touched stays bare while its neighbour carries a remark; and a scope disposed on a second thread shows plain totals with the closing remark. The Note should still come last in its own brackets in each of them.

@@ -2,7 +2,9 @@
  * Counts database calls, thumbnail renders, decodes, code-context computations and picture asks in
  * process-wide counters, and times named stretches of work. A caller wraps work in a using block
  * on Watch. The Scope snapshots three of the counters when made. On Dispose it logs the elapsed
- * time and how far each of those counters moved, but only when the perf_log setting allows.
+ * time and how far each of those counters moved, but only when the perf_log setting allows. The
+ * same three are also counted per thread, so the line can say how much of each move came from
+ * threads other than the one that made the Scope.
  */
 using System;
 using System.Diagnostics;
@@ -35,11 +37,17 @@
         }
 
         private static int _db, _thumbs, _decodes, _codeCtx, _pictureAsks;
+        /// <summary>
+        /// What the current thread alone has counted. Each thread sees its own three numbers,
+        /// starting at 0, so they need no interlocking. No initialisers here: one would run on the
+        /// first thread only.
+        /// </summary>
+        [ThreadStatic] private static int _myDb, _myThumbs, _myDecodes;
         public static int DbCount { get { return _db; } }
         public static int DecodeCount { get { return _decodes; } }
-        public static void CountDb() { Interlocked.Increment(ref _db); }
-        public static void CountThumbRender() { Interlocked.Increment(ref _thumbs); }
-        public static void CountDecode() { Interlocked.Increment(ref _decodes); }
+        public static void CountDb() { Interlocked.Increment(ref _db); _myDb++; }
+        public static void CountThumbRender() { Interlocked.Increment(ref _thumbs); _myThumbs++; }
+        public static void CountDecode() { Interlocked.Increment(ref _decodes); _myDecodes++; }
         /// <summary>How many code-context computations were counted.</summary>
         public static int CodeCtxCount { get { return _codeCtx; } }
         /// <summary>How many picture asks were counted.</summary>
@@ -57,6 +65,10 @@
             private readonly string _what;
             private readonly Stopwatch _sw;
             private readonly int _db0, _th0, _dec0;
+            // The making thread and its own counts at that moment. The thread itself is kept, not
+            // its id, because an id can be given out again after a thread has died.
+            private readonly Thread _owner;
+            private readonly int _myDb0, _myTh0, _myDec0;
             public int Items;
             public string Note;
             internal Scope(string what)
@@ -64,21 +76,42 @@
                 _what = what;
                 // The deltas come from shared counters, so anything counted on other threads
                 // during the scope is included too. For example, _db at 40 here and 47 at Dispose
-                // logs "7 db".
+                // logs "7 db", and if only 5 of those were counted on this thread it logs
+                // "7 db (2 by other threads)".
                 _db0 = _db; _th0 = _thumbs; _dec0 = _decodes;
+                // Taken on the same thread as the line above, so none of its own counts can fall
+                // between the two snapshots.
+                _owner = Thread.CurrentThread;
+                _myDb0 = _myDb; _myTh0 = _myThumbs; _myDec0 = _myDecodes;
                 _sw = Stopwatch.StartNew();
+            }
+            /// <summary>One figure of the line, with the share of other threads when there is one.</summary>
+            private static string Tally(int all, int others, string unit)
+            {
+                var text = all + unit;
+                if (others > 0) text += " (" + others + " by other threads)";
+                return text;
             }
             public void Dispose()
             {
                 _sw.Stop();
                 var db = _db - _db0; var th = _thumbs - _th0; var dec = _decodes - _dec0;
+                // On any thread but the maker's, the per-thread counts are someone else's and
+                // cannot be set against the snapshot. Then only the totals are told.
+                var split = ReferenceEquals(Thread.CurrentThread, _owner);
+                var dbOthers = split ? db - (_myDb - _myDb0) : 0;
+                var thOthers = split ? th - (_myThumbs - _myTh0) : 0;
+                var decOthers = split ? dec - (_myDecodes - _myDec0) : 0;
                 try
                 {
                     // The stopwatch stops before this check. Any failure while logging is
                     // swallowed, so Dispose never throws.
                     if (!Perf.On) return;
                     var msg = "perf › " + _what + ": " + _sw.ElapsedMilliseconds + " ms · " +
-                              Items + " items · " + db + " db · " + th + " thumbs RENDERED · " + dec + " decoded";
+                              Items + " items · " + Tally(db, dbOthers, " db") + " · " +
+                              Tally(th, thOthers, " thumbs RENDERED") + " · " +
+                              Tally(dec, decOthers, " decoded");
+                    if (!split) msg += " · ended on another thread";
                     if (!string.IsNullOrEmpty(Note)) msg += " (" + Note + ")";
                     HatchTagLog.Line(msg);
                 }
